Calculating price markups for several stores requires a dictionary that pairs every store with its own pricing parameters, even when all of them use the same ones. The departments calculation already accepts a plain collection and a single set of parameters. Callers should be able to do the same for stores, in all three calling styles: method call, callbacks and task. Existing implementations and callers of the pricing service must keep working unchanged.

The batch calculation for stores, CalculatePriceMarkupsForStores, takes only a Dictionary<Store, PricingParameters>. That is the right shape when stores differ, and the comment above it says so: each Store carries its own parameters. When every store is priced the same way, though, the caller has to build that dictionary just to repeat one value. The departments counterpart takes an ICollection<DepartmentEntity> and one PricingParameters, so the two batch calculations are uneven for what is probably a common request.

The obvious move is to declare three more members on IPricingService, but two classes implement that interface, one of them under V3, and both would stop compiling until they gained the new members. Default interface bodies would avoid that, but they depend on a language version and runtime that I have no reason to assume here. Nothing new is needed from the service either, because the shared case is fully expressible through the dictionary form. Extension methods on IPricingService fit best: they work for every implementation and leave the interface contract alone.

I keep the name CalculatePriceMarkupsForStores, so the shared form reads like the departments one. Overload resolution stays clean. An instance member always wins when it applies, so a call that passes a Dictionary<Store, PricingParameters> still binds to the interface. A collection of stores does not convert to that dictionary, so it falls through to the extension. There is one extension per calling style, and each forwards its error handler and result handler, or its async state and timeout, untouched. The Task variant keeps requestTimeout optional with a null default, as the interface has it.

Take stores A and B with one parameters object P. Today a caller cannot pass a List<Store> holding A and B together with P, since no overload accepts it; they must first build { A: P, B: P }. With the extension they pass the list and P, the helper builds exactly that dictionary, and the existing calculation receives it. The result is still a dictionary from store to its product map, so code that reads results needs no adjustment.

Repeated stores deserve a decision. For a list of A, A and B, filling the dictionary with Add would throw on the second A. Since every entry gets the same P, a repeat carries no conflicting information, so I assign through the indexer and end up with { A: P, B: P }. What counts as the same store follows the equality of Store, just as it does for a dictionary built by hand. An empty collection becomes an empty dictionary and is still passed on, which leaves its meaning to the service. All entries point to the same P instance; the implementations probably only read it, but that is worth checking.

The comment on the stores form should point to the shared variant, otherwise someone reading the interface would not learn that it exists, and the header summary should mention it too. A test with a fake IPricingService should pin down that each of the three styles forwards one entry per distinct store, that every entry holds the given parameters object, and that the handlers, async state and timeout arrive as passed. A case with a repeated store should confirm that it collapses instead of throwing.

@@ -5,7 +5,8 @@
  * ProductSizeKey. The batch forms return nested dictionaries: the outer key is the department or
  * store, and the inner map has the same Product-to-PricingInfo shape a single call returns. Each
  * calculation is exposed as an IServiceMethodCall, a callback pair, or a Task with an optional
- * timeout.
+ * timeout. Extension methods at the end of the file cover several stores that share one
+ * PricingParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         /// <summary>
         /// The stores form differs: each Store carries its own PricingParameters in the dictionary,
         /// so different stores can be given different parameters, and a store can appear only once.
+        /// For stores that all share one PricingParameters, see PricingServiceStoreExtensions.
         /// </summary>
         IServiceMethodCall<Dictionary<Store, Dictionary<Product, PricingInfo>>> CalculatePriceMarkupsForStores(Dictionary<Store, PricingParameters> pricingParamsByStores);
         /// <summary>
@@ -52,4 +54,36 @@
         Task<Dictionary<PriceListItemKey, decimal>> CalculatePricesForCategory(Dictionary<PriceListItemKey, decimal> basePrices, PricingStrategy strategy, object asyncState, TimeSpan? requestTimeout = null);
         Task<Dictionary<ProductSizeKey, decimal>> CalculatePricesForCategoryForMenuTemplate(Dictionary<ProductSizeKey, decimal> basePrices, PricingStrategy strategy, object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    /// <summary>
+    /// Stores forms that take one PricingParameters for the whole collection of stores, like the
+    /// departments form. A store listed more than once is calculated only once.
+    /// </summary>
+    public static class PricingServiceStoreExtensions
+    {
+        public static IServiceMethodCall<Dictionary<Store, Dictionary<Product, PricingInfo>>> CalculatePriceMarkupsForStores(this IPricingService service, ICollection<Store> stores, PricingParameters pricingParams)
+        {
+            return service.CalculatePriceMarkupsForStores(ShareParameters(stores, pricingParams));
+        }
+
+        public static void CalculatePriceMarkupsForStores(this IPricingService service, ICollection<Store> stores, PricingParameters pricingParams, AsyncErrorHandler errorHandler, Action<Dictionary<Store, Dictionary<Product, PricingInfo>>> resultHandler)
+        {
+            service.CalculatePriceMarkupsForStores(ShareParameters(stores, pricingParams), errorHandler, resultHandler);
+        }
+
+        public static Task<Dictionary<Store, Dictionary<Product, PricingInfo>>> CalculatePriceMarkupsForStores(this IPricingService service, ICollection<Store> stores, PricingParameters pricingParams, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            return service.CalculatePriceMarkupsForStores(ShareParameters(stores, pricingParams), asyncState, requestTimeout);
+        }
+
+        private static Dictionary<Store, PricingParameters> ShareParameters(ICollection<Store> stores, PricingParameters pricingParams)
+        {
+            var pricingParamsByStores = new Dictionary<Store, PricingParameters>();
+            foreach (var store in stores)
+            {
+                pricingParamsByStores[store] = pricingParams;
+            }
+            return pricingParamsByStores;
+        }
+    }
 }
